Enemy styling follows two different sets of rules depending on geralType. Enemies that use the shared slot treat a style of 0 as "use the defaults" and a negative style as "leave the model alone". Enemies that use their own slot ignore both conventions: a negative value wipes them back to the defaults, and 0 can select a variant. Separately, when several style entries match, an object that is both a default and part of an earlier matching entry gets switched off again. Both kinds of enemy should follow the same rules, and shared objects should stay visible.

OnChange currently has two copies of the restyling logic. The geralType copy reads levelStyle[0], and the other copy reads levelStyle[type]. Each copy hides the non-matching variants, shows the matching ones, and falls back to UseDefault when nothing matches. Only the geralType copy has special values in front of that. A style of 0 calls UseDefault directly. A negative style returns early and, as its own comment says, leaves the current objects as they are.

The per-type copy has no such guard. It compares es.type against levelStyle[type] straight away. A negative style therefore matches no entry, every variant is hidden, and the defaults are forced on. This is the opposite of what the same value means for a geralType enemy. A style of 0 is also treated as an ordinary value, so a styles entry with type 0 would be shown instead of the defaults. The convention for style values belongs to the values themselves, not to which slot an enemy reads. The inconsistency looks like an accident of the duplicated code rather than a choice.

The second problem sits in the matching loop, and both copies share it. HideDefault is called inside the loop, once for every matching entry, right before that entry's objects are activated. Suppose an object X is listed both in defaultStyle and in the first matching entry, and a second entry with the same type follows. The first pass hides the defaults and then activates X. The second pass calls HideDefault again and switches X off. Nothing turns it back on. The comment above the matching loops promises that several matching entries are all activated, and this breaks it for shared objects.

I want one path that both kinds of enemy go through. The only real difference between them is which slot they read. So I pick the style value once with a conditional on geralType, apply the 0 and negative rules to that value, and then run the existing per-type loops against it. That removes the whole geralType block. The lower block stays and now compares against the chosen style instead of levelStyle[type]. I keep the lower block rather than the upper one because it already carries the comment about defaultNeeded and multiple matches, and that comment stays accurate.

I declare the selected value with var instead of a fixed integer type. It is compared against es.type, an int, and against literal 0. Any numeric element type of levelStyle works for those comparisons, and var avoids guessing which one it is. The short type field keeps working as an array index, as it does now.

For the shared-object problem, I split the matching loop in two. The first pass only decides whether anything matches by clearing defaultNeeded. If nothing matches, UseDefault runs and OnChange returns, as before. Otherwise HideDefault runs exactly once, and a second pass activates every matching entry's objects. Because the defaults are hidden before any activation, a default that is also part of a matching variant ends up active. The earlier loop, which hides non-matching variants first, stays as it is. So the existing guarantee still holds: an object listed under two types is active if either type matches.

I considered simply moving HideDefault in front of the original combined loop. That would hide the defaults even when nothing matches. UseDefault would turn them back on a moment later, so the result would be correct, but it relies on a double toggle. Calling SetActive on the defaults off and then on can also fire OnDisable/OnEnable on their scripts for no reason. Deciding first and acting second avoids that.

Here is a worked example, using the setup GameScene builds: type = 1, Plain as the default, Spiky under type 1 and Round under type 2, with Spiky and Round created inactive. With levelStyle[1] = -1, the present code matches nothing, hides Spiky and Round, and shows Plain. With the new lines, OnChange returns at once. On the first call from Start, Plain stays active and the variants stay hidden because that is how they were created. If the enemy was showing Spiky when a manager later invoked events with -1, it keeps showing Spiky. With levelStyle[1] = 0, both versions end with Plain active and the two variants hidden, so that caller sees no difference. With levelStyle[1] = 2, both versions hide Spiky and Plain and show Round.

For the shared-object case, take a default object X listed again under a type-3 entry, followed by a second type-3 entry holding Y, with style 3. Today X ends inactive and Y active. Afterwards both X and Y are active. For geralType enemies nothing changes in the 0 and negative handling, since the same rules are applied to levelStyle[0]. They gain the shared-object fix too, because they now run the same loops.

Apart from the shared-object fix, the visible behaviour change for callers is limited to non-geral enemies whose slot holds a negative value, and to non-geral enemies whose styles contain a type-0 entry. Those enemies no longer reset to the defaults or show that entry. A ThemeManager that sets a negative value to mean "keep the current look" now gets that for every enemy. The header comment has to say that the 0 and negative rules apply to both kinds. The old geralType comment moves into the shared code. HideDefault gets a short note explaining that it runs only once per restyle.

A test should build an enemy like the one GameScene makes and cover several cases. With style 2, only Round should be active. With style 0, only Plain should be active. With a negative style after style 2, Round should still be active, for both geralType true and false. The test should also cover an object present in defaultStyle and in two same-type entries, checking that it is active when that type is chosen. An unmatched positive style, such as 5, should still fall back to Plain.

Edge cases I checked: an empty styles array with a positive style leaves defaultNeeded true and shows the defaults, as before. An empty defaultStyle makes HideDefault a harmless no-op, and UseDefault then only hides the variants. Subscription to events in Start and removal in OnDestroy do not change, so invoking events still restyles every live enemy.

@@ -2,7 +2,9 @@
  * Shows the model variant of an enemy that matches the level style in GlobalValues, falling back
  * to the default objects when no variant matches. Every instance subscribes OnChange to the static
  * events delegate in Start and unsubscribes in OnDestroy, so invoking events restyles every live
- * enemy at once. geralType instances read levelStyle[0]; others read levelStyle[type].
+ * enemy at once. geralType instances read levelStyle[0]; others read levelStyle[type]. For both,
+ * a style of 0 shows the default objects and a negative style leaves the current objects as
+ * they are.
  */
 using UnityEngine;
 
@@ -32,67 +34,45 @@
 
     void OnChange()
     {
-        bool defaultNeeded;
-        if (geralType)
+        // geralType enemies follow the shared style in slot 0; the others follow their own slot.
+        var style = geralType ? GlobalValues.MainValues.levelStyle[0] : GlobalValues.MainValues.levelStyle[type];
+        if (style == 0)
         {
-            if (GlobalValues.MainValues.levelStyle[0] == 0)
-            {
-                UseDefault();
-                return;
-            }
-            else
-            {
-                // Style 0 has already chosen the default above; a negative style leaves the
-                // current objects as they are.
-                if (GlobalValues.MainValues.levelStyle[0] < 1) return;
-                bool defaultUsed = true;
-                // Non-matching variants are hidden before matching ones are shown, so an object
-                // listed under two types ends up active if either type matches.
-                foreach (EnemyStyleSetting es in styles)
-                {
-                    if (es.type != GlobalValues.MainValues.levelStyle[0])
-                        foreach (GameObject me in es.style)
-                            me.SetActive(false);
-                }
-                foreach (EnemyStyleSetting es in styles)
-                {
-                    if (es.type == GlobalValues.MainValues.levelStyle[0])
-                    {
-                        defaultUsed = false;
-                        HideDefault();
-                        foreach (GameObject me in es.style)
-                            me.SetActive(true);
-                    }
-                }
-                if (defaultUsed)
-                {
-                    UseDefault();
-                }
-                return;
-            }
+            UseDefault();
+            return;
         }
-        defaultNeeded = true;
+        // Style 0 has already chosen the default above; a negative style leaves the
+        // current objects as they are.
+        if (style < 0) return;
+        bool defaultNeeded = true;
         // With no matching entry, defaultNeeded stays true and the defaults are shown; several
         // matching entries are all activated.
         foreach (EnemyStyleSetting es in styles)
         {
-            if (es.type != GlobalValues.MainValues.levelStyle[type])
+            // Non-matching variants are hidden before matching ones are shown, so an object
+            // listed under two types ends up active if either type matches.
+            if (es.type != style)
                 foreach (GameObject me in es.style)
                     me.SetActive(false);
         }
         foreach (EnemyStyleSetting es in styles)
         {
-            if (es.type == GlobalValues.MainValues.levelStyle[type])
-            {
+            if (es.type == style)
                 defaultNeeded = false;
-                HideDefault();
-                foreach (GameObject me in es.style)
-                    me.SetActive(true);
-            }
         }
         if (defaultNeeded)
         {
             UseDefault();
+            return;
+        }
+        // The defaults are hidden once, before any variant is shown, so an object that is both a
+        // default and part of a matching variant is not switched off again by a later match.
+        HideDefault();
+        foreach (EnemyStyleSetting es in styles)
+        {
+            if (es.type == style)
+                foreach (GameObject me in es.style)
+                    me.SetActive(true);
         }
     }
 
@@ -112,6 +92,9 @@
         }
     }
 
+    /// <summary>
+    /// Hides the default objects; called once per restyle, before any matching variant is shown.
+    /// </summary>
     private void HideDefault()
     {
         foreach (GameObject de in defaultStyle)
